The collapsible dimensioning window can only be collapsed or expanded by the user clicking its arrow button. Apart from the one-time start-collapsed option, code that owns the window has no way to change that state. For example, it cannot expand the window when the tool needs the user's attention, or fold it away while the user picks elements in the model. Callers need public collapse and expand actions that match a button click exactly: same width, same arrow icon, same blanked or restored title. They should also behave sensibly when the window is already in the requested state or has not been laid out yet.

Today the only place that switches the window between its narrow strip and its full width is btnCollapseClick. It captures the title if none was passed in, then checks whether Width equals _widthCollapsed. If it does, it restores _widthOnStart, swaps the button icon to Icon_ArrowsLeft and puts the title back. Otherwise it sets the collapsed width, swaps to Icon_ArrowsRight and blanks the title. All of that logic sits in an event handler that reads the button from sender, so nothing outside the button can reuse it. SetStartAsCollapsed is the only public entry point, and it only covers the initial state.

My plan is to move the body of the click handler into one private method, ApplyCollapsed(bool collapse). It finds the button with GetTemplateChild("btnCollapse"), the same lookup SetStartAsCollapsed already uses, and applies width, icon and title for the requested state. The click handler then shrinks to ApplyCollapsed(Width != _widthCollapsed). That keeps its exact-equality test, so a click behaves as it does now. On top of this I add two public methods, Collapse() and Expand(). I prefer two explicit methods over a public toggle. A caller that wants the window open should not need to know its current state, and calling Expand twice should not close it again.

Both methods are idempotent through IsCollapsed(), which allows a tolerance of one unit around the collapsed width. Collapse returns early when the window is already collapsed. Expand returns early when it is not collapsed. Expand also does nothing while _widthOnStart is still zero, because expanding then would set Width to 0. That is the same gap the existing comment on SetStartAsCollapsed describes.

Collapse needs the opposite precaution. If it runs before OnWindowSizeChanged has recorded the start width, the recorded width would probably be the collapsed 59, and a later expand would have nothing wider to return to. So when _widthOnStart is zero, Collapse also sets _startCollapsed. The size handler then records the real laid-out width and collapses again through SetStartAsCollapsed, which is the path that already exists for the start-collapsed case. The title is blanked by the Collapse call itself, and SetStartAsCollapsed leaves it alone, so the result is consistent. I update the comments on _startCollapsed and SetStartAsCollapsed to say that the flag now has two writers.

The title capture _title ??= Title moves into ApplyCollapsed, so it runs for programmatic changes as well. Without it, a window built without a title argument and collapsed through Collapse() would blank its title before anything remembered it. A later Expand() would then restore null. I reword the comment there from "first click" to "first change". Inside ApplyCollapsed I guard the button lookup against null, as OnApplyTemplate and SetStartAsCollapsed do. Width and title still change even if a restyled template has no btnCollapse, and only the icon swap is skipped. The click path always has a button as sender, so for clicks this guard changes nothing.

Some examples, assuming a start width of 420 and the default collapsed width of 59. Clicking at Width 420 gives Width 59, the right-arrow icon and an empty title, as it does now. Clicking at Width 59 gives back 420, the left arrow and the remembered title, also unchanged. Collapse() at Width 420 gives the same result as that first click, and a second Collapse() at 59 does nothing. Expand() at Width 420 does nothing, while Expand() at 59 restores 420. At a width of 59.4, IsCollapsed() is true, so Expand() restores 420. A click at that width would still take the collapse branch because of the exact comparison. I leave that alone rather than change what the button does.

No existing member changes signature. SetStartAsCollapsed, IsCollapsed and the click wiring in OnApplyTemplate behave as before, so current callers are unaffected.

A test should pin down the following. Collapse and Expand each produce the same Width, icon resource and Title as the matching click. Repeated calls leave the state unchanged. Expand before the start width is recorded leaves Width untouched. Collapse before layout ends up collapsed with _widthOnStart holding the laid-out width, not 59. A window constructed with a null title regains its original title after Collapse followed by Expand.

@@ -21,6 +21,10 @@
         /// Zero means the real start width has not been recorded yet.
         /// </summary>
         double _widthOnStart;
+        /// <summary>
+        /// Set when collapsing is asked for before the start width is known, by SetStartAsCollapsed
+        /// or Collapse, so OnWindowSizeChanged collapses once that width is recorded.
+        /// </summary>
         bool _startCollapsed;
 
         string _title = string.Empty;
@@ -96,6 +100,7 @@
         /// <summary>
         /// If this is called before the start width is known, the flag makes OnWindowSizeChanged
         /// collapse again after recording that width, so expanding has a width to return to.
+        /// Unlike Collapse, it leaves the title as it is.
         /// </summary>
         public void SetStartAsCollapsed()
         {
@@ -112,25 +117,45 @@
 
         public bool IsCollapsed() => Math.Abs(Width - _widthCollapsed) < 1;
 
-        void btnCollapseClick(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Collapses the window the same way the collapse button does. Does nothing when the
+        /// window is already collapsed.
+        /// </summary>
+        public void Collapse()
         {
-            // When no title was passed, it is captured on the first click, so expanding restores
+            if (IsCollapsed())
+                return;
+            if (_widthOnStart == 0)
+                _startCollapsed = true;
+            ApplyCollapsed(true);
+        }
+
+        /// <summary>
+        /// Expands the window the same way the collapse button does. Does nothing when the window
+        /// is not collapsed or the start width has not been recorded yet.
+        /// </summary>
+        public void Expand()
+        {
+            if (!IsCollapsed() || _widthOnStart == 0)
+                return;
+            ApplyCollapsed(false);
+        }
+
+        void btnCollapseClick(object sender, RoutedEventArgs e) => ApplyCollapsed(Width != _widthCollapsed);
+
+        void ApplyCollapsed(bool collapse)
+        {
+            // When no title was passed, it is captured on the first change, so expanding restores
             // the title that collapsing blanks.
             _title ??= Title;
-            if (Width == _widthCollapsed)
+            var btnCollapse = GetTemplateChild("btnCollapse") as Button;
+            Width = collapse ? _widthCollapsed : _widthOnStart;
+            if (btnCollapse != null)
             {
-                Width = _widthOnStart;
-                FrameworkElement fe = (sender as Button).Content as XamlImage;
-                fe.SetResourceReference(XamlImage.TemplateProperty, "Icon_ArrowsLeft");
-                Title = _title;
+                FrameworkElement fe = btnCollapse.Content as XamlImage;
+                fe.SetResourceReference(XamlImage.TemplateProperty, collapse ? "Icon_ArrowsRight" : "Icon_ArrowsLeft");
             }
-            else
-            {
-                Width = _widthCollapsed;
-                FrameworkElement fe = (sender as Button).Content as XamlImage;
-                fe.SetResourceReference(XamlImage.TemplateProperty, "Icon_ArrowsRight");
-                Title = "";
-            }
+            Title = collapse ? "" : _title;
         }
         protected override void OnSourceInitialized(EventArgs e)
         {
